The at-a-glance itinerary screen repeats itself where it matters most. The alert and empty state are written out separately for an empty cached list and for a failed read, the account, booking and last-name details are assembled twice for analytics and crash reports, and three commands each spell out how to open the day screen. The load itself is one deeply nested statement that is hard to follow. Each of these rules should live in one place and the load should read plainly, so the copies cannot drift apart. What travellers see, what is reported and where the commands lead must not change.

LoadItineraryDetails does four jobs in a single statement. It reads the list from the cache, hops to the main thread, decides whether the result is usable, and then either flags and publishes the entries or raises the alert. All of that sits inside the arguments to Subscribe, so the success callback opens on the same line as the cache key and the error callback starts in the middle of a closing line. The body of the try block is also not indented under it, which makes the nesting harder to see.

The real cost is the duplication that this shape hides. When response is null or has a Count of 0, the code calls DisplayAlert with "Check your internet connection and try again." and sets IsVisibility to true. The error callback does exactly the same two things with the same text. The comments even say that the two are meant to match, but nothing holds them together: someone who rewords one alert can easily miss the other.

The reporting details have the same problem. InitializeAsync builds a dictionary with "Account Code", "Booking number" and "Last name" for the screen-view event, and the catch block builds an identical one for the crash report. These keys are only useful for matching an event to a crash if they stay spelled the same way. A small difference in one of them would compile and go unnoticed.

The third repetition is opening the day screen. The header command, the footer command and the item command all call NavigateToAsync for ItineraryDayWIseViewModel with some entry's dayNo. The only thing that differs is which entry is chosen: the first, the last or the tapped one. The choice belongs to each command, while the destination and the value passed along are one shared rule.

I want to give each rule a name and leave the control flow as it is. ShowEmptyState takes the alert and the flag, ShowItinerary takes the decision about a finished read, MarkFirstAndLast takes the flagging, GetTravellerProperties builds the reporting dictionary, and OpenDayAsync takes an entry and starts the navigation. Subscribe then has two short callbacks, one for a result and one for a failure, each of which only hops to the main thread and calls the matching method.

A tempting alternative is to make the load awaitable and replace the two callbacks with an ordinary try and catch. That would read well, but it changes behaviour. The line that sets IsBusy back to false runs right after subscribing, and the comment there says it can come before either callback. Awaiting the read would move that moment, and a failed read might start reaching the crash report, which today it does not, because the error callback only shows the alert. Those may be worthwhile discussions, but they are not part of tidying up.

For navigation, the obvious shortcut is to have the header and footer commands call NavigateToItineraryDetail. I decide against it because that method is async void and awaits the navigation, so a navigation that fails later would surface differently from the header and footer calls, which simply drop the returned task. OpenDayAsync instead returns the task without awaiting it. The item command keeps awaiting it and the other two keep ignoring it, so each handles a failure as it does now.

OpenDayAsync takes the ListObject rather than a day number. That way no caller repeats the dayNo access, and I do not have to commit to that member's type in a signature. The count check stays in the header and footer commands, since an empty list is a concern only for them. If null reaches NavigateToItineraryDetail, reading dayNo still fails inside that async method, just one call deeper.

Take a list of three entries whose day numbers are 1, 2 and 3. Today the first entry gets FirstVisibility true and RemainVisibility false, the last gets LastVisibility true and RemainVisibility false, the middle one is untouched, and the collection is then assigned to Itinerarybrief. Under the new lines ShowItinerary passes the null and count check, MarkFirstAndLast sets the same four values in the same order, and the assignment follows. The header command still passes 1 and the footer command still passes 3.

A single entry is the case most easily broken by a cleverer version. At present all four assignments land on the same object, leaving FirstVisibility and LastVisibility both true and RemainVisibility false. MarkFirstAndLast fetches the first and last entries as two locals that point to the same object, so the outcome is identical. An if and else over positions, treating an entry as either first or last, would lose one of the flags, so I keep the two steps independent. Using First and Last instead of the OrDefault forms is safe because the method is reached only after the list is known to hold something.

For an empty list, the present lines show the alert, set IsVisibility to true and never touch Itinerarybrief. In the new lines ShowItinerary calls ShowEmptyState and returns before any flagging, so the same happens. A read that fails goes straight to ShowEmptyState from the error callback and gives the same result. In both cases the alert's task is still not awaited, so the flag is set while the alert is up, and the comment explaining that moves along with the call.

Threading needs some care. The extracted methods touch bound properties and the main page, so they have to be entered on the main thread. I keep both hops at the subscription, where the reason is already written down, and state the requirement in the summaries of ShowItinerary and ShowEmptyState. Hiding the hop inside ShowEmptyState would queue a second one when it is called from ShowItinerary and would shift the order slightly. GetTravellerProperties returns a fresh dictionary every time, so settings are still read at the moment of the event or the crash, and neither report can alter the other's data.

Nothing public changes name or signature. The class is registered as a singleton and is also created directly through its parameterless constructor, and both keep working because all the additions are private methods. The overview comment at the top says that LoadItineraryDetails itself marks and publishes the entries, so it has to point to the methods that now do so. I also notice that publishing a list does not set IsVisibility back to false. That is how it stands today, and I leave it alone, because changing it would alter what the screen shows.

Tests should pin down the behaviour at the edges rather than the new methods. The useful cases are a cached list with several entries, a list with exactly one entry that ends up with both end flags, an empty list, and a missing key, with the last two giving the same alert text and the same flag. For navigation, it is worth checking that the header, footer and item commands pass the dayNo of the first, last and tapped entries, and that the header and footer do nothing when no list is loaded. The event and crash dictionaries can be compared for the same three keys.

@@ -1,9 +1,10 @@
 /*
  * Loads the cached itinerary list for the at-a-glance screen and opens the day screen for a chosen
  * entry. InitializeAsync logs an analytics event and starts LoadItineraryDetails on a long-running
- * task. That method reads the list from the Akavache cache under the same key the day screen uses,
- * marks the first and last entries for the view and publishes the list as Itinerarybrief. An empty
- * list or a failed read shows an alert and sets IsVisibility instead. The header, footer and item
+ * task. That method reads the list from the Akavache cache under the same key the day screen uses
+ * and hands it to ShowItinerary, which marks the first and last entries for the view and publishes
+ * the list as Itinerarybrief. An empty list or a failed read goes to ShowEmptyState, which shows an
+ * alert and sets IsVisibility instead. The header, footer and item
  * commands all navigate to ItineraryDayWIseViewModel, passing a dayNo that becomes that screen's
  * navigation data.
  */
@@ -106,8 +107,7 @@
         private void OnHeaderTab(object obj)
         {
             if (Itinerarybrief?.Count > 0)
-                NavigationService.NavigateToAsync<ItineraryDayWIseViewModel>(
-                     Itinerarybrief.First().dayNo);
+                OpenDayAsync(Itinerarybrief.First());
         }
         /// <summary>
         /// Opens the day screen with the day number of the last listed entry.
@@ -115,19 +115,13 @@
         private void OnFooterTab(object obj)
         {
             if (Itinerarybrief?.Count > 0)
-                NavigationService.NavigateToAsync<ItineraryDayWIseViewModel>(
-                     Itinerarybrief.Last().dayNo);
+                OpenDayAsync(Itinerarybrief.Last());
         }
         public override void InitializeAsync(object navigationData)
         {
             // Records the screen view with the account code, booking number and last name from
             // settings.
-            Analytics.TrackEvent("Itinerary at glance", new Dictionary<string, string>
-            {
-                 { "Account Code", SettingsService.Accountcode },
-                            { "Booking number", SettingsService.BkgNo.ToString() },
-                            { "Last name", SettingsService.LoginLastName }
-            });
+            Analytics.TrackEvent("Itinerary at glance", GetTravellerProperties());
             // The load runs on a separate long-running task, so InitializeAsync returns before any
             // data arrives.
             Task.Factory.StartNew(() => LoadItineraryDetails(), TaskCreationOptions.LongRunning);
@@ -136,54 +130,80 @@
         {
             try
             {
-            Device.BeginInvokeOnMainThread(() => IsBusy = true);
-            // Same cache key as the day screen, so both screens see the same list objects.
-            // The callbacks change bound properties, so they run on the main thread.
-            App.cache.GetObject<List<ListObject>>("Itinerary" + SettingsService.ItineraryNo).Subscribe((List<ListObject> response) => Device.BeginInvokeOnMainThread(() =>
-            {
-                // Null or empty cache data gets the same alert and empty state as a failed read.
-                if (response == null || response.Count == 0)
-                {
-                    // The alert's task is not awaited, so IsVisibility is set while the alert is
-                    // still showing.
-                    Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
-                    IsVisibility = true;
-                }
-                else
-                {
-                    // Flags the first entry as first and the last as last and clears
-                    // RemainVisibility on both; with a single entry, all four assignments land on
-                    // the same object.
-                    response.FirstOrDefault().FirstVisibility = true;
-                    response.FirstOrDefault().RemainVisibility = false;
-                    response.LastOrDefault().LastVisibility = true;
-                    response.LastOrDefault().RemainVisibility = false;
-                    // The list is published after the flags are set, so bindings see them on the
-                    // first render.
-                    Itinerarybrief = response.ToObservableCollection();
-                }
-            }), ex => Device.BeginInvokeOnMainThread(() =>
-            {
-                // No cached list under the key: the same alert and empty-state view.
-                Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
-                IsVisibility = true;
-            }));
-            // Runs right after subscribing; because the read is asynchronous, IsBusy can be
-            // cleared before either callback runs.
-            Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                Device.BeginInvokeOnMainThread(() => IsBusy = true);
+                // Same cache key as the day screen, so both screens see the same list objects.
+                // The callbacks change bound properties, so they run on the main thread.
+                App.cache.GetObject<List<ListObject>>("Itinerary" + SettingsService.ItineraryNo).Subscribe(
+                    response => Device.BeginInvokeOnMainThread(() => ShowItinerary(response)),
+                    ex => Device.BeginInvokeOnMainThread(() => ShowEmptyState()));
+                // Runs right after subscribing; because the read is asynchronous, IsBusy can be
+                // cleared before either callback runs.
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
             }
             catch(Exception ex)
             {
                 // Reports failures with the account, booking and last-name fields from settings.
-                Crashes.TrackError(ex,
-                        new Dictionary<string, string>
-                        {
-                            { "Account Code", SettingsService.Accountcode },
-                            { "Booking number", SettingsService.BkgNo.ToString() },
-                            { "Last name", SettingsService.LoginLastName }
-                        });
-            }
-
+                Crashes.TrackError(ex, GetTravellerProperties());
+            }
+
+        }
+
+        /// <summary>
+        /// Publishes the list read from the cache. Must be called on the main thread.
+        /// </summary>
+        private void ShowItinerary(List<ListObject> response)
+        {
+            // Null or empty cache data gets the same alert and empty state as a failed read.
+            if (response == null || response.Count == 0)
+            {
+                ShowEmptyState();
+                return;
+            }
+
+            MarkFirstAndLast(response);
+            // The list is published after the flags are set, so bindings see them on the
+            // first render.
+            Itinerarybrief = response.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Flags the first entry as first and the last as last and clears RemainVisibility on both;
+        /// with a single entry, all four assignments land on the same object. The list must not be
+        /// empty.
+        /// </summary>
+        private static void MarkFirstAndLast(List<ListObject> entries)
+        {
+            ListObject first = entries.First();
+            first.FirstVisibility = true;
+            first.RemainVisibility = false;
+
+            ListObject last = entries.Last();
+            last.LastVisibility = true;
+            last.RemainVisibility = false;
+        }
+
+        /// <summary>
+        /// Shows the alert and the empty state. Must be called on the main thread.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            // The alert's task is not awaited, so IsVisibility is set while the alert is
+            // still showing.
+            Application.Current.MainPage.DisplayAlert("Check your internet connection and try again.", "", "Ok");
+            IsVisibility = true;
+        }
+
+        /// <summary>
+        /// Builds the fields sent with both the screen-view event and crash reports.
+        /// </summary>
+        private Dictionary<string, string> GetTravellerProperties()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Account Code", SettingsService.Accountcode },
+                { "Booking number", SettingsService.BkgNo.ToString() },
+                { "Last name", SettingsService.LoginLastName }
+            };
         }
 
 
@@ -218,7 +238,15 @@
         /// </summary>
         public async void NavigateToItineraryDetail(ListObject data)
         {
-            await NavigationService.NavigateToAsync<ItineraryDayWIseViewModel>(data.dayNo);
+            await OpenDayAsync(data);
+        }
+
+        /// <summary>
+        /// Opens the day screen for the given entry; the caller decides whether to await it.
+        /// </summary>
+        private Task OpenDayAsync(ListObject entry)
+        {
+            return NavigationService.NavigateToAsync<ItineraryDayWIseViewModel>(entry.dayNo);
         }
 
         /// <summary>
